The snake moves badly. How far its body stretches depends on frame rate and speed, and it advances in visible hops. A bite barely shows: the head snaps back at once and turns away from what it bit. When the snake ends, it slides off across the map as it shrinks.

The body should stay evenly spaced at any frame rate, emerge from where it appears, and tilt on slopes. A bite should be a short, readable strike that leaves the bearer's camera steady. At the end the snake should vanish where it is. Its path, speed and lifetime must stay unchanged.

The body today is placed by counting trail points. Place records the head's position whenever it has moved more than 0.11 since the last record, and segment i sits on trail[i + 1]. That reads as even spacing, but 0.11 is only a lower bound. The real distance between two points is whatever the head covered by the frame in which the bound was passed.

Numbers show how far this drifts. At speed 6 and 60 frames a second the head covers 0.1 per frame, so a point is laid every second frame and the points lie 0.2 apart. At 100 frames a second the step is 0.06, again two frames per point, but now 0.12 apart. The last of the fourteen segments therefore trails roughly 2.8 behind in one case and 1.7 in the other. At speed 12 and 30 frames a second the points are 0.4 apart, wider than a segment is long, so the body comes apart into beads.

The same indexing causes the hopping. Between two records no segment advances, apart from the sideways wave, and then every segment jumps one whole point forward. Smoothing each segment towards its point would hide the hop, but it would cut corners and bring frame time back into the spacing. Laying points more densely would only make the hops smaller.

So I want to place the body by distance. Segment i belongs (i + 1) * Spacing behind the head, measured along the line from the head through the trail points. One walk down the trail serves all segments, because each wanted distance is larger than the one before. Laying a new point at the head adds a stretch of zero length, so nothing jumps when it happens.

Take a head at z = 5 with a straight trail reaching back to z = 0. The first segment lands at 4.78, the second at 4.56 and the last at 1.92, whether the points in between are 0.12 or 0.4 apart. Under the present lines those same two trails give bodies of quite different lengths. This is the most valuable thing for a test to pin down: the same line, sampled differently, gives the same positions.

A fixed count of sixteen points no longer makes sense as the trail's limit, since sixteen points can cover too little or far too much. The walk knows which point the last segment needed, so I can cut the list behind it. I keep one spare point, because a head that doubles back within the recording step shortens the line by up to 0.11, and a spare stretch longer than that covers it.

Early on, the line behind the head is shorter than the body. Today the leftover segments are stacked on the spawn point, which the trail is pre-filled with. With a measured line I can let each segment grow in as its turn comes. If the head has gone 1.0, four segments are fully out, the fifth, which wants 1.10, is a little over half size, and the rest are practically invisible. The consequence is that a snake without a path yet shows only its head, which I prefer to a lump of spheres. The pre-fill then needs just one point.

The bite has a more interesting fault. Lunge moves head itself 60% of the way to the target, but while a path is set the next Update overwrites head with At(s). Worse, Update derives the facing from the difference between the path point and head. With the head at the origin and a bite at (1, 0, 0), head becomes (0.6, 0, 0); if the next path point is (0, 0, 0.1), the difference is (-0.6, 0, 0.1), so the snake starts turning away from its prey. With no path, the head simply stays displaced.

The cure is to stop treating the strike as travel. The path keeps sole ownership of head and facing, and the bite becomes a temporary offset on the visible part of the head. It goes out in 0.10 s, holds for 0.06 s and returns over 0.26 s. A separate transform under headT carries the visible head, so the camera's eye, which hangs on headT, neither lurches nor swings with it. The jaw gets its own hinge at its rear edge and at rest sits exactly where it sits now.

A head that shoots out alone would leave its neck behind, so the first six segments share the offset in falling amounts. That sets the reach: 0.9 spread over seven gaps adds about 0.13 to each, giving about 0.349 against a segment length of 0.352. A target further off than 0.9 is struck at rather than touched, while the sparkle still appears at the bitten point. The segments also have to tilt towards the one in front for the neck to rise properly, and that same rule makes the body follow slopes instead of lying flat.

Bites may overlap. Restarting the clock from zero would snap a half-extended head back, so a new bite resumes at the moment of the outward stroke with the same extension. At 0.29 s the head is halfway home; a second bite there continues from 0.05 s, also halfway out. If the second target lies in another direction the offset still changes direction at once, which I accept for so short a movement.

The ending scales the root object, while the head and segments are positioned in world space. Nothing in these lines brings the root to the snake, so it is probably at the world origin, and scaling it pulls every child towards that point. A head at (40, 0, 20) would be drawn at (20, 0, 10) halfway through. Moving the root to the head would fix the direction, but the whole body would then be sucked into the head. I would rather size each part about its own place, tail first, across the same 0.5 s.

Place has to keep running during that half second, and this brings a useful side effect. If a bite is followed directly by the end of the move, the strike still plays, because it takes 0.42 s and the neck and head are the last parts to go. The root's scale stays at one throughout, which keeps the world-space placement honest.

The callers use Begin, Point, Bite and End with the same arguments as before, and none of those signatures needs to change. Without a line material there is no visible head and no body, so Place must stop after moving headT and trimming the trail. Besides the spacing, I would test that a bite leaves head and facing untouched, that the offset is back to zero after 0.42 s, and that no part moves towards the origin while the snake ends.

@@ -80,13 +80,27 @@
     }
 
     /// <summary>Nagini -- for its bearer, the snake wears the camera.  Every
-    /// client still sees the snake itself: a head, a body that follows the
-    /// path sent over the network, two eyes.</summary>
+    /// client still sees the snake itself: a head that strikes when it bites,
+    /// a body that trails it along the path sent over the network, two
+    /// eyes.</summary>
     internal class NamelessSnakeFx : MonoBehaviour
     {
         private static readonly Dictionary<int, NamelessSnakeFx> Active = new Dictionary<int, NamelessSnakeFx>();
         private const int Segments = 14;
+        // The distance from one segment to the next, measured along the trail.
         private const float Spacing = 0.22f;
+        // A trail point is laid each time the head has moved further than this, half of Spacing.
+        private const float TrailStep = 0.11f;
+        // A bite goes out, holds, and comes back: 0.42 s in all.
+        private const float StrikeOut = 0.10f;
+        private const float StrikeHold = 0.06f;
+        private const float StrikeBack = 0.26f;
+        // A full strike adds 0.9 / 7, about 0.129, to each gap in the neck. With Spacing that is
+        // 0.349, and a segment is 1.6 * Spacing = 0.352 long, so the neck stays closed.
+        private const int NeckSegments = 6;
+        private const float StrikeReach = 0.9f;
+        // Degrees the jaw drops at full reach.
+        private const float JawOpen = 35f;
 
         private Pawn caster;
         private int castId;
@@ -96,10 +110,13 @@
         private bool viewTaken;
         private bool ending;
         private float endAt;
+        private float gone;                                   // 0 while it lives, 1 when nothing is left
         private int incomingVersion = -1;
         private float t;
 
-        private Transform headT;
+        private Transform headT;                              // where the path has the head; carries the camera's eye
+        private Transform skull;                              // the head that is seen; a bite throws it forward
+        private Transform jaw;
         private readonly List<Transform> body = new List<Transform>();
         private Transform eye;
 
@@ -109,6 +126,15 @@
         private float s;
         private Vector3 head;
         private Vector3 facing = Vector3.forward;
+
+        // Where each segment belongs on the trail, and how much of it has come
+        // out of the spawn point (0 to 1).
+        private readonly Vector3[] spine = new Vector3[Segments];
+        private readonly float[] grown = new float[Segments];
+
+        // The bite. The clock starts past its end, so a new snake is at rest.
+        private Vector3 strikeAt;
+        private float strikeT = StrikeOut + StrikeHold + StrikeBack;
 
         // The path arrives across several lines, because a cast string is
         // not as long as the corridor.
@@ -147,9 +173,9 @@
             this.until = Time.time + Mathf.Max(1f, seconds) + 2f;
             local = caster != null && caster.isLocalPlayer;
             head = at;
-            // The trail is pre-filled with the spawn point so Place can index it before the snake
-            // has moved.
-            for (int i = 0; i < Segments; i++) { trail.Add(at); }
+            // The trail starts as the spawn point alone. The body comes out of it as the head
+            // moves away.
+            trail.Add(at);
             RoundEvents.Started += Finish;
             RoundEvents.Ended += Finish;
 
@@ -161,7 +187,8 @@
                 headT = new GameObject("head").transform;
                 headT.SetParent(transform, false);
             }
-            // The camera follows a point a little above and behind the head.
+            // The camera follows a point a little above and behind the head. It hangs on headT and
+            // not on the skull, so a bite does not shake the view.
             eye = new GameObject("eye").transform;
             eye.SetParent(headT, false);
             eye.localPosition = new Vector3(0f, 0.35f, -0.6f);
@@ -187,10 +214,17 @@
                      eyeMat = Mat(new Color(1f, 0.7f, 0.15f, 1f), 1.2f);
             headT = new GameObject("head").transform;
             headT.SetParent(transform, false);
-            Fx.Part(headT, PrimitiveType.Sphere, new Vector3(0f, 0.11f, 0.06f), new Vector3(0.26f, 0.16f, 0.36f), Vector3.zero, skin);
-            Fx.Part(headT, PrimitiveType.Sphere, new Vector3(0f, 0.07f, 0.08f), new Vector3(0.20f, 0.08f, 0.30f), Vector3.zero, belly); // the jaw
-            Fx.Part(headT, PrimitiveType.Sphere, new Vector3(0.09f, 0.16f, 0.14f), Vector3.one * 0.05f, Vector3.zero, eyeMat);
-            Fx.Part(headT, PrimitiveType.Sphere, new Vector3(-0.09f, 0.16f, 0.14f), Vector3.one * 0.05f, Vector3.zero, eyeMat);
+            skull = new GameObject("skull").transform;
+            skull.SetParent(headT, false);
+            Fx.Part(skull, PrimitiveType.Sphere, new Vector3(0f, 0.11f, 0.06f), new Vector3(0.26f, 0.16f, 0.36f), Vector3.zero, skin);
+            Fx.Part(skull, PrimitiveType.Sphere, new Vector3(0.09f, 0.16f, 0.14f), Vector3.one * 0.05f, Vector3.zero, eyeMat);
+            Fx.Part(skull, PrimitiveType.Sphere, new Vector3(-0.09f, 0.16f, 0.14f), Vector3.one * 0.05f, Vector3.zero, eyeMat);
+            // The jaw is 0.30 long and turns about its rear edge. Closed, its middle is at
+            // (0, 0.07, 0.08) on the skull.
+            jaw = new GameObject("jaw").transform;
+            jaw.SetParent(skull, false);
+            jaw.localPosition = new Vector3(0f, 0.07f, -0.07f);
+            Fx.Part(jaw, PrimitiveType.Sphere, new Vector3(0f, 0f, 0.15f), new Vector3(0.20f, 0.08f, 0.30f), Vector3.zero, belly);
             for (int i = 0; i < Segments; i++)
             {
                 float u = 1f - i / (float)Segments;          // 1 at the head, 0 at the tip
@@ -233,11 +267,14 @@
             s = 0f;
         }
 
+        /// <summary>A bite: the skull shoots towards <paramref name="at"/>
+        /// and comes back.  The head's place on the path is not touched.</summary>
         private void Lunge(Vector3 at)
         {
-            // While a path is set, the next Update puts the head back at At(s). The lunge then
-            // shows mainly as a turn in facing.
-            head = Vector3.Lerp(head, at, 0.6f);
+            strikeAt = at;
+            // A bite during another one goes on from the reach the skull already has. For
+            // example, halfway home (0.29 s) becomes halfway out (0.05 s).
+            strikeT = Reach() * StrikeOut;
             if (Fx.LineMaterial != null)
             {
                 Fx.Sparkle(at, new Color(0.5f, 0.9f, 0.3f, 1f), 0.6f);
@@ -266,15 +303,16 @@
         private void Update()
         {
             t += Time.deltaTime;
+            strikeT += Time.deltaTime;
             // If the caster disappears, the snake ends after 1 s.
             if (!ending && (Time.time >= until || (caster == null && t > 1f))) { Finish(); }
             if (ending)
             {
-                float fade = 1f - Mathf.Clamp01((Time.time - endAt) / 0.5f);
-                // The scale is floored at 0.01 so it never reaches zero before the object is
-                // destroyed.
-                transform.localScale = Vector3.one * Mathf.Max(0.01f, fade);
-                if (fade <= 0f) { Destroy(gameObject); }
+                gone = Mathf.Clamp01((Time.time - endAt) / 0.5f);
+                if (gone >= 1f) { Destroy(gameObject); return; }
+                // The head stays where it is, but everything is still placed: the parts shrink
+                // one by one, and a bite that came just before the end is played out.
+                Place();
                 return;
             }
             if (path != null)
@@ -298,26 +336,112 @@
             headT.position = head;
             if (facing.sqrMagnitude > 0.0001f) { headT.rotation = Quaternion.LookRotation(facing, Vector3.up); }
 
-            // 0.0121 is 0.11 squared, half of Spacing. A trail point is added each time the head
-            // has moved more than 0.11, and at most 16 are kept.
-            if ((trail[0] - head).sqrMagnitude > 0.0121f)
-            {
-                trail.Insert(0, head);
-                if (trail.Count > Segments + 2) { trail.RemoveAt(trail.Count - 1); }
-            }
+            // How far apart the points end up depends on the frame rate. That does no harm,
+            // because the body is measured along the trail and not counted in points.
+            if ((trail[0] - head).sqrMagnitude > TrailStep * TrailStep) { trail.Insert(0, head); }
+            WalkTrail();
+
+            // Without a line material there is no skull and no body to place.
+            if (skull == null) { return; }
+            PlaceBody(PlaceSkull());
+        }
+
+        /// <summary>Walks back from the head along the trail once and finds
+        /// the spot of every segment, one Spacing after another.</summary>
+        private void WalkTrail()
+        {
+            Vector3 from = head;      // the near end of the stretch we are on
+            int next = 0;             // the trail point at its far end
+            float walked = 0f;        // the way from the head to 'from'
             for (int i = 0; i < body.Count; i++)
             {
-                Transform t = body[i];
-                // Segment i sits on trail[i + 1], clamped to the last point while the trail is
-                // short.
-                Vector3 point = trail[Mathf.Min(i + 1, trail.Count - 1)];
-                // Look back along the body: from itself to the bit it follows.
-                Vector3 back = (i == 0 ? head : body[i - 1].position) - point; back.y = 0f;
+                float want = (i + 1) * Spacing;
+                while (next < trail.Count)
+                {
+                    float stretch = Vector3.Distance(from, trail[next]);
+                    if (walked + stretch >= want) { break; }
+                    walked += stretch;
+                    from = trail[next];
+                    next++;
+                }
+                if (next < trail.Count)
+                {
+                    spine[i] = Vector3.MoveTowards(from, trail[next], want - walked);
+                    grown[i] = 1f;
+                }
+                else
+                {
+                    // The trail is still too short for this segment. It waits at the end and
+                    // grows over the last Spacing before its turn.
+                    spine[i] = from;
+                    grown[i] = Mathf.Clamp01(1f - (want - walked) / Spacing);
+                }
+            }
+            // Points behind the tail are dropped, all but one: a head that doubles back shortens
+            // the trail by up to TrailStep, and the spare point makes up for it.
+            int keep = next + 2;
+            if (trail.Count > keep) { trail.RemoveRange(keep, trail.Count - keep); }
+        }
+
+        /// <summary>How far out the bite is, from 0 at rest to 1 at full
+        /// stretch.</summary>
+        private float Reach()
+        {
+            if (strikeT < StrikeOut) { return strikeT / StrikeOut; }
+            // SmoothStep clamps, so this is 1 during the hold and 0 once the bite is over.
+            return 1f - Mathf.SmoothStep(0f, 1f, (strikeT - StrikeOut - StrikeHold) / StrikeBack);
+        }
+
+        /// <summary>How much of a part is left while the snake ends.  Part 0
+        /// is the skull, part i + 1 is segment i; the tail goes first.</summary>
+        private float Left(int part)
+        {
+            // Floored at 0.01 so no scale reaches zero before the object is destroyed.
+            return Mathf.Max(0.01f, Mathf.Clamp01((1f - gone) * (Segments + 1) - part));
+        }
+
+        /// <summary>Puts the skull on the head, or out towards the bite, and
+        /// returns how far it was pulled from the head.</summary>
+        private Vector3 PlaceSkull()
+        {
+            float reach = Reach();
+            Vector3 to = strikeAt - head;
+            Vector3 pull = Vector3.ClampMagnitude(to, StrikeReach) * reach;
+
+            // The skull turns to what it bites, but facing stays with the path.
+            Quaternion look = headT.rotation;
+            to.y = 0f;
+            if (reach > 0f && to.sqrMagnitude > 0.0001f)
+            {
+                look = Quaternion.Slerp(look, Quaternion.LookRotation(to, Vector3.up), reach);
+            }
+            skull.position = head + pull;
+            // Tipped back a little, so the open jaw points ahead and not into the floor.
+            skull.rotation = look * Quaternion.Euler(-15f * reach, 0f, 0f);
+            skull.localScale = Vector3.one * Left(0);
+            jaw.localRotation = Quaternion.Euler(JawOpen * reach, 0f, 0f);
+            return pull;
+        }
+
+        /// <summary>Puts the segments on their spots; the neck gives way to
+        /// the pull of a bite, less and less towards the tail.</summary>
+        private void PlaceBody(Vector3 pull)
+        {
+            for (int i = 0; i < body.Count; i++)
+            {
+                Transform seg = body[i];
+                Vector3 back = (i == 0 ? head : spine[i - 1]) - spine[i]; back.y = 0f;
                 Vector3 side = back.sqrMagnitude > 0.00001f ? Vector3.Cross(Vector3.up, back.normalized) : Vector3.right;
+                // 6/7 of the pull right behind the skull, nothing from the seventh segment on.
+                float give = Mathf.Max(0f, 1f - (i + 1) / (float)(NeckSegments + 1));
                 // Each segment lags 0.7 rad behind the one in front, so a 0.05 sideways wave runs
                 // down the body.
-                t.position = point + side * Mathf.Sin(this.t * 8f - i * 0.7f) * 0.05f;   // slithering
-                if (back.sqrMagnitude > 0.00001f) { t.rotation = Quaternion.LookRotation(back.normalized, Vector3.up); }
+                seg.position = spine[i] + pull * give + side * Mathf.Sin(t * 8f - i * 0.7f) * 0.05f;   // slithering
+                // Look at the bit it follows, height included, so the body tilts on slopes and
+                // the neck rises with a bite.
+                Vector3 ahead = (i == 0 ? skull.position : body[i - 1].position) - seg.position;
+                if (ahead.sqrMagnitude > 0.00001f) { seg.rotation = Quaternion.LookRotation(ahead.normalized, Vector3.up); }
+                seg.localScale = Vector3.one * Mathf.Max(0.01f, grown[i] * Left(i + 1));
             }
         }
 
